The startup-order test only partly checks the startup run. It checks that the seven Execute entries come in constraint order, and it checks the first and last log entries. It never checks that the Start and Stop phases follow the constraints. It never checks that all 21 entries are present. If one constraint broke, the failure would point at the whole sequence instead of the link at fault. Please make the startup tests check every phase completely, and check each constraint link, one per dependency type, on its own.

Today StartupTasksRunInConstraintOrder builds the application from this assembly and clears Log, because the initializer writes to it during the build. It then runs the IStartupService and makes three assertions. Log.GetRange(7, 7) must equal the seven task names in order. Log[0] must be "start:Task0". Log[20] must be "stop:Task6". The comment above these assertions says each task logs three entries and names the index range of the Execute block. Everything else in the log is left unchecked.

That leaves clear gaps. Only two Start and Stop entries are checked, and those are the first and the last. The log could hold start:Task3 before start:Task1 and the test would still pass. Nothing checks the log length either. The Task6 comment claims that an unresolvable name such as "No.Such.StartupTask" still lets all seven tasks run. Reading Log[20] needs at least 21 entries, but a log with extra entries would pass just as well.

There is a diagnosis problem as well. The chain runs from Task0 to Task6 and uses a different DependencyType at each link: before, After, RunAfter, Success, UI_DEPENDENCY and STARTUP_ORDERING. Suppose the ordering code mishandles only RunAfter. The whole-order assertion fails with two long sequences, and the reader has to work out which link broke. A test per link would name the dependency type at fault directly.

The job has two parts. The first is to pin the whole run: 21 entries, all Starts at indexes 0 to 6, all Executes at 7 to 13 and all Stops at 14 to 20, each block in constraint order. The second is a theory with one row per constraint link. Each row asserts that, in every phase, the earlier task's entry comes before the later task's.

Both tests need the same setup, so I move it into a small static helper named RunStartup, placed next to Describe. It builds the application with the one-assembly XML, clears Log and executes the startup service. The existing test then calls it, and so does each theory row. The alternative is to copy the three setup lines into the theory. That would put the reason for clearing Log after the build in two places, and the two copies could drift apart. With one helper, the comment about the initializer writing during the build lives in one place.

To compare whole blocks, I also need the expected Start and Stop sequences. Execute entries are the bare type name, so the existing order array already serves that block. Start and Stop entries carry the prefixes "start:" and "stop:". I add a helper, PhaseEntries, that prefixes every name in a sequence. The assertions can then read as one line per phase, with the same order array as the source. I considered changing RecordingTask to log Execute with a prefix as well. That would make the three phases look alike, but it changes what every existing entry looks like and adds nothing to the checks. I leave RecordingTask as it is.

The sharpened Fact keeps all three of its present assertions. The Execute range check, the Log[0] check and the Log[20] check stay as they are. I add Assert.Equal(21, Log.Count), a full-block check for indexes 0 to 6 against PhaseEntries("start:", order), and another for 14 to 20 against PhaseEntries("stop:", order). The existing assertions already fit this layout: start:Task0 first, stop:Task6 last, and the executes filling the middle seven. A strict three-block layout with Starts and Stops each in forward order is the reading that fits, and now the test states it. I rewrite the comment above the assertions to describe the three blocks and the count. The old comment only named the Execute range.

Here is an example of what changes. Suppose the ordering code respects RunAfter during Execute but reverses Task2 and Task3 when it calls Start. The log would begin start:Task0, start:Task1, start:Task3, start:Task2 and so on. Under the present lines, Log[0] is still "start:Task0", the execute range is still correct and Log[20] is still "stop:Task6", so the test passes. Under the new lines, the Start block comparison fails. The theory row for Task2 and Task3 also fails, and its message begins with "RunAfter: start:Task2".

A second example is a run that drops one task. Suppose the "No.Such.StartupTask" constraint made Task6 disappear. The log would have 18 entries, and the present test would fail only by accident, when the Execute range at indexes 7 to 13 no longer lines up. The new count assertion reports 21 expected against 18 actual, which says what happened.

For the theory I use xUnit's Theory with InlineData rows: earlier name, later name and the DependencyType of the link. The dependency type is not needed to run the check. I pass it so each row shows in the runner with the type in its name, and I put it at the head of the assertion message. The rows are Task0/Task1 with before, since Task0 declares it runs before Task1. Then come Task1/Task2 with After, Task2/Task3 with RunAfter, Task3/Task4 with Success and Task4/Task5 with UI_DEPENDENCY. Last is Task5/Task6 with STARTUP_ORDERING, where Task6 names its predecessor by full type name with a plus sign for the nested class. Each row's direction follows the attribute on the later task, except the first, where the attribute sits on the earlier task and says before.

Inside each row I loop over the three prefixes "start:", the empty string and "stop:". For each prefix I take Log.IndexOf of the prefixed earlier and later names. I first assert that both are present, so a missing task gives a clear message and not a misleading index comparison against -1. Then I assert that the earlier index is less than the later one. IndexOf matches exactly, so the bare "Task1" does not match "start:Task1", and the empty prefix finds only Execute entries.

Running the theory means six more builds and startup runs. Every test in this file shares the ComponentManager instance. The assembly attribute turns off parallel runs, so the rows cannot interleave their writes to the static Log. Each row calls RunStartup, which clears Log after the build and before the run, so no row sees a previous row's entries. This is the same isolation the existing Fact relies on. It also matches BuildApplicationRegistersServicesThenRunsInitializers, where listing the assembly twice in one build causes no errors.

Some comments become incomplete, so I update them. The file header says the tests check that startup tasks follow their constraints rather than the declared order. I extend it to say this holds in each phase, for each link as well as for the whole run. The doc on the Task0 chain says the order in the log comes from the constraints. I add that each link is also checked on its own. The Task6 doc says an unresolvable name still lets all seven tasks run. I add that the entry count now pins this down. The other tests, the task classes and the assembly attributes stay as they are. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * factory service, an initializer and seven startup tasks listed in reverse order. Tests build the
  * application from geoapp-style XML and check how descriptions merge parameters, that services are
  * registered before initializers run, and that startup tasks follow their constraints rather than
- * the declared order. Others check that a start without an entry point fails with 999 and how
+ * the declared order, in each of the Start, Execute and Stop phases, both for the whole run and one
+ * constraint at a time. Others check that a start without an entry point fails with 999 and how
  * well-known objects are stored. ComponentManager is one shared instance and Log and Messages are
  * static, so tests clear them before use and run one at a time.
  */
@@ -41,6 +42,17 @@
     {
         public static List<string> Log = new List<string>();
 
+        /// <summary>
+        /// Builds the log entries one phase should leave for the given task names, in the same
+        /// order: "start:" and "stop:" for those phases, no prefix for Execute.
+        /// </summary>
+        static List<string> PhaseEntries(string prefix, IEnumerable<string> names)
+        {
+            List<string> entries = new List<string>();
+            foreach (string name in names) entries.Add(prefix + name);
+            return entries;
+        }
+
         public class Initializer : IComponentInitializer
         {
             /// <summary>
@@ -63,7 +75,7 @@
         /// <summary>
         /// The constraints chain Task0 to Task6 through every DependencyType; the assembly
         /// attribute lists them backwards, so a correct order in the log comes from the
-        /// constraints.
+        /// constraints. Each link is also checked on its own, once per phase.
         /// </summary>
         [StartupConstraint(typeof(Task1), DependencyType.before)] public class Task0 : RecordingTask { }
         public class Task1 : RecordingTask { }
@@ -73,7 +85,8 @@
         [StartupConstraint(typeof(Task4), DependencyType.UI_DEPENDENCY)] public class Task5 : RecordingTask { }
         /// <summary>
         /// A constraint may name a task by full type name, with + for a nested class; a name that
-        /// resolves to no type still lets all seven tasks run.
+        /// resolves to no type still lets all seven tasks run, which the count of 21 log entries
+        /// pins down.
         /// </summary>
         [StartupConstraint("Syrevex.Tests.ComponentServicesTests+Task5", DependencyType.STARTUP_ORDERING)]
         [StartupConstraint("No.Such.StartupTask", DependencyType.STARTUP_ORDERING)]
@@ -99,6 +112,18 @@
         static AppDescription Describe(string xml)
         {
             return new AppDescription(XmlReader.Create(new StringReader(xml)));
+        }
+
+        /// <summary>
+        /// Builds the application from this assembly and runs the startup service. The build runs
+        /// the initializer, so the log is cleared in between to hold only the startup run.
+        /// </summary>
+        static void RunStartup()
+        {
+            ComponentManager cm = ComponentManager.GetInstance();
+            cm.BuildApplication(Describe("<application><components><assembly name='Syrevex.Tests'/></components></application>"));
+            Log.Clear();
+            ((IStartupService)cm.ServicesRegistry.GetServiceFor(typeof(IStartupService))).Execute();
         }
 
         /// <summary>
@@ -168,21 +193,44 @@
         [Fact]
         public void StartupTasksRunInConstraintOrder()
         {
-            ComponentManager cm = ComponentManager.GetInstance();
-            cm.BuildApplication(Describe("<application><components><assembly name='Syrevex.Tests'/></components></application>"));
-            // The build runs the initializer, so the log is cleared afterwards to hold only the
-            // startup run.
-            Log.Clear();
-
-            ((IStartupService)cm.ServicesRegistry.GetServiceFor(typeof(IStartupService))).Execute();
+            RunStartup();
 
             string[] order = { "Task0", "Task1", "Task2", "Task3", "Task4", "Task5", "Task6" };
-            // Each of the seven tasks logs three entries; the Execute entries sit at indexes 7 to
-            // 13 in constraint order, the run opens with start:Task0 and closes with stop:Task6 at
-            // index 20.
+            // Each of the seven tasks logs three entries, 21 in all, so the unresolvable name on
+            // Task6 drops no task. The run falls into three blocks of seven, each in constraint
+            // order: every Start at indexes 0 to 6, every Execute at 7 to 13 and every Stop at 14
+            // to 20, so it opens with start:Task0 and closes with stop:Task6 at index 20.
+            Assert.Equal(21, Log.Count);
+            Assert.Equal(PhaseEntries("start:", order), Log.GetRange(0, 7));
             Assert.Equal(order, Log.GetRange(7, 7));
+            Assert.Equal(PhaseEntries("stop:", order), Log.GetRange(14, 7));
             Assert.Equal("start:Task0", Log[0]);
             Assert.Equal("stop:Task6", Log[20]);
+        }
+
+        /// <summary>
+        /// Checks each constraint link on its own, one row per DependencyType: in every phase the
+        /// earlier task's entry comes before the later task's, so a broken link is named by its
+        /// failing row rather than hidden in the whole order.
+        /// </summary>
+        [Theory]
+        [InlineData("Task0", "Task1", DependencyType.before)]
+        [InlineData("Task1", "Task2", DependencyType.After)]
+        [InlineData("Task2", "Task3", DependencyType.RunAfter)]
+        [InlineData("Task3", "Task4", DependencyType.Success)]
+        [InlineData("Task4", "Task5", DependencyType.UI_DEPENDENCY)]
+        [InlineData("Task5", "Task6", DependencyType.STARTUP_ORDERING)]
+        public void EachConstraintHoldsInEveryPhase(string earlier, string later, DependencyType type)
+        {
+            RunStartup();
+
+            foreach (string prefix in new[] { "start:", "", "stop:" })
+            {
+                int first = Log.IndexOf(prefix + earlier);
+                int second = Log.IndexOf(prefix + later);
+                Assert.True(first >= 0 && second >= 0, type + ": " + prefix + earlier + " and " + prefix + later + " should both be logged");
+                Assert.True(first < second, type + ": " + prefix + earlier + " should come before " + prefix + later);
+            }
         }
 
         [Fact]
